The custom room test stops as soon as both copies log "Game started". Nobody moves, neither copy is asked what it sees, and the logs are never searched for exceptions, although the file's opening comment promises both. A custom match in which the players are frozen to each other would pass.

The test should play the match for a while: each player moves a hero with the mouse, the other copy sees it move, both copies agree on where it ends up, and no copy or server logs an exception before the servers are stopped. The PvP test must keep checking what it checks today.

The custom room test waits for "Game started" from Anna's copy and from Bruno's, and the very next thing it does is stop the servers to provoke the "Can't connect to the server." dialog. Between those two points nothing happens in the match. The test therefore proves that the room leads into a game, but not that the game is shared.

The opening comment of the file says that hero positions are parsed from "objects" output and compared across copies, and that every copy's log is searched for the word "Exception" at the end. For the custom room neither holds: its closing assertions look at dialogs, the lobby and the room's name. I take that comment as the intended standard and bring the test up to it.

A concrete case shows the hole. Suppose Anna's hero stands at (0, 0, -20) and Bruno's copy never receives her movement. Today that passes, because no line asks Bruno's copy where Anna is. With the new lines her z is not above zero, so her click goes to "mouse 640 520". Bruno's copy still answers (0, 0, -20) afterwards, the distance from the start is 0, and the check for more than 1 unit fails with his output as the message.

A second case is subtler. Say Anna's own copy puts her at (0, 0, -14) after the click while Bruno's copy has her at (0, 0, -17). Bruno did see her move by 3 units, so a check on movement alone is satisfied. The two copies are nevertheless 3 units apart, and that is a real disagreement between players. This is why I want two conditions per hero: more than 1 unit from the start in the other copy, and less than 1 unit between the two copies.

The movement threshold of 1 unit is the one the PvP test probably already uses for Anna's mouse click, since a click's length on the ground depends on the camera and is less certain than a dispatcher order. For the agreement I also pick 1 unit. The heroes get five seconds after the click, which should be enough to arrive, and a standing hero ought to read nearly the same in both copies. If a hero turned out to be still walking at that moment, the right answer would be a longer wait, not a wider tolerance.

I considered running one of the two players inside the test's process, as the PvP test does with Gerald, and ordering the hero through the dispatcher. That would give an exact 6 unit move. However, it would change what this test is: it drives only separate copies, and both of them take part in the popup steps. Two copies that both use the mouse also cover a pairing the PvP test does not have, so I keep them.

The means for this exist in the PvP test but are written in place there. It types inputMouse into the console, sends a click whose height on the screen depends on the hero's side of the map, and twice does the same exchange of noting the output length, sending "objects Gerald" with "objects-end", and waiting for the marker. Copying all of that twice more for Anna and Bruno would leave several versions of one protocol. I move the three pieces into ToMouse, ClickToMiddle and Objects, and have the PvP test use them with the same commands in the same order.

Objects needs two forms, because the waiting differs. In the PvP match Gerald's frames advance only while the test plays them, so the wait has to go through Until with the in-process player. In the custom room there is no such player, and the copy's own WaitFor is enough, with 60 seconds and the starting index as its arguments. Both forms take the length before sending, so an older answer in the output cannot be mistaken for the new one.

Timing rests on the commands of a copy being carried out in the order they are sent. The scripts already depend on that when they put "wait 1" between clicks. So I send "wait 11" after the switch to the mouse, matching the pause the PvP test gives before anyone moves, and the first "objects" question is answered only once that pause is over. After the clicks, "wait 5" does the same job: the marker from "objects-end" cannot come back until the five seconds have run in that copy.

Each start position is read from the other player's copy, not from the hero's own. The later movement check compares two readings of the same copy, so a constant offset between copies cannot pass for movement. Such an offset is then caught by the agreement check. The same start also chooses the half of the screen to click, just as the PvP test reads Anna's start from Gerald's view.

The search for exceptions needs care about when the logs are taken. The test stops the servers on purpose while both copies are in the game, and a client that loses its server may well log a socket exception on the way to the dialog. That would be part of the provoked failure, not a fault of the match. I therefore take the output of Anna, Bruno and the servers before the stop and search those texts at the end. What is logged after the stop remains unsearched, and the opening comment has to say so.

Bruno's search that finds no room is inside the searched span, since it happens earlier in the same copy. I think that is right: "No server is available." is an ordinary answer, and an exception behind it would be worth knowing about. If the first run shows one, it should be looked at as a finding and not filtered away.

The new assertions go at the end with the existing ones, so the popup after the servers stop is still exercised even when the heroes disagree. The exception is a start position that cannot be found, which fails at once because Position asserts a match; without a start there is nothing to click toward. I leave the test's name alone, since someone may select it by name, and none of its present assertions change.

What I cannot settle from the code is whether the ground at those two screen heights is free in a custom room's map, as it evidently is meant to be in the PvP match. The first run has to confirm that the click lands on walkable ground for both heroes. The failure messages carry the full "objects" answers, from both copies where they disagree, so a blocked click and a lost update can be told apart.

@@ -4,7 +4,8 @@
  * frames advance only when the test calls Play. So each wait on another copy, through Until with a
  * copy or ShownOn, steps that player half a second at a time, keeping it in the match meanwhile.
  * Hero positions are parsed from "objects" output and compared across copies. At the end every
- * copy's log is searched for the word "Exception".
+ * copy's log is searched for the word "Exception"; the custom room's test searches the logs as
+ * they were before it stops the servers, as losing them may rightly be logged as one.
  */
 using System;
 using System.Diagnostics;
@@ -113,6 +114,51 @@
                 if (screen.Contains(text) || watch.Elapsed.TotalSeconds > seconds)
                     return screen;
             }
+        }
+
+        /// <summary>Script that makes a copy in a match play with the mouse, through its console.</summary>
+        static readonly string[] ToMouse = { "key BackQuote", "type Console/CommandLine inputMouse", "key Return", "key BackQuote" };
+
+        /// <summary>
+        /// Script of a click on the ground toward the middle of the map, for a hero standing at
+        /// position.
+        /// </summary>
+        static string[] ClickToMiddle(Vector3 position)
+        {
+            // The bases are behind the heroes, so the side of the map a hero stands on decides
+            // which half of the screen is clicked.
+            return new[] { "mouse 640 " + (position.z > 0 ? 200 : 520), "mousedown 0", "frames 2", "mouseup 0" };
+        }
+
+        /// <summary>Returns the copy's answer to "objects name", running the in-process player's frames meanwhile.</summary>
+        static string Objects(InProcessRun player, OnlineCopy copy, string name)
+        {
+            // Taken before sending, so only this answer is read; the echo of the unknown
+            // "objects-end" marks where it ends.
+            int from = copy.Output.Length;
+            copy.Send("objects " + name, "objects-end");
+            return Until(player, copy, "objects-end", from);
+        }
+
+        /// <summary>Returns the copy's answer to "objects name", in a match without an in-process player.</summary>
+        static string Objects(OnlineCopy copy, string name)
+        {
+            int from = copy.Output.Length;
+            copy.Send("objects " + name, "objects-end");
+            copy.WaitFor("objects-end", 60, from);
+            return copy.Output.Substring(from);
+        }
+
+        /// <summary>
+        /// Fails unless the other player's copy shows the hero more than 1 unit away from start,
+        /// and the hero's own copy shows it less than 1 unit away from there.
+        /// </summary>
+        static void MovedAlike(string name, Vector3 start, string seenByOwn, string seenByOther)
+        {
+            Vector3 own = Position(seenByOwn, "_Heroes/" + name);
+            Vector3 other = Position(seenByOther, "_Heroes/" + name);
+            Assert.True((other - start).magnitude > 1f, seenByOther);
+            Assert.True((own - other).magnitude < 1f, "Own copy:\n" + seenByOwn + "\nOther copy:\n" + seenByOther);
         }
 
         /// <summary>Fails with the first exception the log holds.</summary>
@@ -171,7 +217,7 @@
                 Until(gerald, "Game started", 120);
                 Until(gerald, anna, "Game started", 0, 120);
                 // Anna plays with the mouse, chosen before the players are let go.
-                anna.Send("key BackQuote", "type Console/CommandLine inputMouse", "key Return", "key BackQuote");
+                anna.Send(ToMouse);
                 gerald.Play("wait 11");
 
                 Vector3 start = PlayerManager.instance.LocalHero.Position;
@@ -180,16 +226,11 @@
                 PlayerManager.InputDispatcher.MoveToPositionOnMap(start + new Vector3(6f, 0f, 0f));
                 gerald.Play("wait 4");
                 string seenByGerald = gerald.Play("objects Gerald");
-                // Taken before sending, so only this answer is read; the echo of the unknown
-                // "objects-end" marks where it ends.
-                int from = anna.Output.Length;
-                anna.Send("objects Gerald", "objects-end");
-                string seenByAnna = Until(gerald, anna, "objects-end", from);
+                string seenByAnna = Objects(gerald, anna, "Gerald");
                 // Anna's start is read from Gerald's view, which also gives her side of the map
                 // for the click below.
                 Vector3 annaStart = Position(gerald.Play("objects Anna"), "_Heroes/Anna");
-                // A click on the ground toward the middle of the map, the bases being behind the heroes.
-                anna.Send("mouse 640 " + (annaStart.z > 0 ? 200 : 520), "mousedown 0", "frames 2", "mouseup 0");
+                anna.Send(ClickToMiddle(annaStart));
                 gerald.Play("wait 5");
                 // Anna's mouse click must have moved her hero more than 1 unit, as Gerald sees it.
                 string annaSeenByGerald = gerald.Play("objects Anna");
@@ -204,9 +245,7 @@
                     string asked = ShownOn(gerald, annaAgain, "Reconnect?");
                     annaAgain.Send("click Dialog/ButtonRight");
                     Until(gerald, annaAgain, "Game started", 0, 120);
-                    from = annaAgain.Output.Length;
-                    annaAgain.Send("objects Gerald", "objects-end");
-                    string seenAgain = Until(gerald, annaAgain, "objects-end", from);
+                    string seenAgain = Objects(gerald, annaAgain, "Gerald");
                     // The headless master's minion waves reach the players' copies.
                     var waves = Stopwatch.StartNew();
                     string minions = gerald.Play("objects Minion");
@@ -286,6 +325,27 @@
                 anna.WaitFor("Game started", 120);
                 bruno.WaitFor("Game started", 120);
 
+                // Both play with the mouse. A copy answers only after the waits sent before the
+                // question, so the starts are read once the players have been let go.
+                anna.Send(ToMouse);
+                bruno.Send(ToMouse);
+                anna.Send("wait 11");
+                bruno.Send("wait 11");
+                // Each start is read from the other player's copy, where the move must show.
+                Vector3 annaStart = Position(Objects(bruno, "Anna"), "_Heroes/Anna");
+                Vector3 brunoStart = Position(Objects(anna, "Bruno"), "_Heroes/Bruno");
+                anna.Send(ClickToMiddle(annaStart));
+                bruno.Send(ClickToMiddle(brunoStart));
+                // Time for both heroes to arrive, so that the copies are compared at rest.
+                anna.Send("wait 5");
+                bruno.Send("wait 5");
+                string annaSeenByAnna = Objects(anna, "Anna");
+                string annaSeenByBruno = Objects(bruno, "Anna");
+                string brunoSeenByBruno = Objects(bruno, "Bruno");
+                string brunoSeenByAnna = Objects(anna, "Bruno");
+                // Taken before the servers stop, as the copies may log an exception on losing them.
+                string[] played = { anna.Output, bruno.Output, servers.Output };
+
                 // The servers are stopped while both players are in the game, so Anna's next
                 // attempt to create a room must fail with "Can't connect to the server."
                 servers.Dispose();
@@ -299,6 +359,10 @@
                 Assert.Contains("RoomLobby/readyButton dfButton", annaLobby);
                 Assert.Contains("RoomLobby/readyButton dfButton", brunoLobby);
                 Assert.Contains("Dialog/TextMessage dfLabel Can't connect to the server.", unreachable);
+                MovedAlike("Anna", annaStart, annaSeenByAnna, annaSeenByBruno);
+                MovedAlike("Bruno", brunoStart, brunoSeenByBruno, brunoSeenByAnna);
+                foreach (string log in played)
+                    NoException(log);
             }
         }
     }
